RsaEncrypt promises that input longer than the key allows (modulus size minus 11 bytes, so 245 for a 2048-bit key) makes it log the problem and return null. In practice the BouncyCastle padding layer probably reports that case as an ArgumentException. The method's catch filter only accepts CryptoException or GeneralSecurityException, so the exception escapes to the caller instead.

Callers that test for null to detect a failed encryption therefore get an unexpected exception. Oversized input should be refused cleanly and return null as documented, without changing results for input that fits. RsaDecrypt should follow the same documented contract.

RsaEncrypt builds a `Pkcs1Encoding` around a plain `RsaEngine`, initialises it for encryption and passes the whole message to `ProcessBlock` in one call. The exception filter only accepts exceptions that are `CryptoException` or `GeneralSecurityException`. Its summary says a longer input raises a CryptoException and so returns null. RsaDecrypt does the same in the other direction, and its summary promises that padding or key mismatches return null instead of throwing.

The weak spot is the premise of that summary. As far as I know, BouncyCastle's `Pkcs1Encoding` compares the input length with its own input block size before it pads anything. When the input is too long it throws an `ArgumentException` ("input data too large"), not a `DataLengthException` or anything else derived from `CryptoException`. That exception does not pass the filter in RsaEncrypt. So an oversized message does not produce null; it goes up the stack as an unhandled argument error. Any caller written against the documented contract, checking the result for null, is caught off guard.

Take a 2048-bit key. `Pkcs1Encoding.GetInputBlockSize()` in encryption mode gives the engine's block size, (2048 − 1) / 8 = 255, minus the ten header bytes, so 245. This matches the 245 in the comment. A 245-byte message encrypts to a 256-byte block today and must still do so. A 246-byte message probably throws `ArgumentException` out of RsaEncrypt today. After the fix it should log under the existing "Exception encountered while performing RSA encryption" text and return null.

Decryption behaves differently. When `Pkcs1Encoding` decrypts, its input block size is the engine's, (2048 + 7) / 8 = 256 for a 2048-bit key. A ciphertext longer than that is, as far as I can tell, already refused by the core RSA engine with a `DataLengthException`, which the filter accepts. So a 300-byte ciphertext returns null today. The fix must keep that result and the log text. I am not repairing anything on that side. I only want the size rule and its failure path to be the same in both directions, so the two public methods cannot drift apart again.

One option is simply to add `ArgumentException` to the filters. I do not like it. `ArgumentException` is broad, and it would quietly turn unrelated misuse inside BouncyCastle into a null result, which widens the set of swallowed failures far beyond the one case the summary documents. The other option is to check the length myself against `cipher.GetInputBlockSize()` after `Init`. The initialised cipher already knows the exact limit for this key and this direction, so I never compute modulus sizes by hand and never hard-code the 11-byte overhead.

The two methods are also near copies: the same cipher construction, the same filter, the same log-and-return-null tail, differing only in the direction flag, the input array and the message text. Putting the size check into both copies would double the duplication. I will move the shared part into one private helper. It takes the direction, the key, the input and the detailed message; it builds and initialises the cipher, enforces the block size, processes the block and owns the catch. RsaEncrypt and RsaDecrypt keep their public signatures and their existing front matter: the `ArgumentException` for a null key and the pass-through of null or empty input both stay in the public methods, exactly as now.

Inside the helper, when the input is too long I throw a `DataLengthException` carrying the actual length and the limit, and I let the method's own filter catch it. `DataLengthException` is a `CryptoException` from the namespace the file already imports, so no new using is needed. It also means the oversized case goes through the same `Log.Exception(detailedMessage, ex)` call as every other crypto failure. The logged text stays "Exception encountered while performing RSA encryption" or "... decryption", just with a more precise inner exception. I prefer this to writing a separate log call for the size case, because then there is a single failure exit in the helper.

The helper stays an instance method, like its callers, so it calls `Log.Exception` in exactly the way the class already does. Keeping the two `DetailedMessage` constants in the public methods and passing them in keeps each method's wording next to the method it describes. The helper adds no constants of its own.

Edge cases. Empty or null input never reaches the helper, because both public methods still return early for it, so `input.Length` is safe there. A key whose modulus is so small that the encryption block size is zero or negative now refuses every non-empty message with a logged `DataLengthException` and null. Before, that was probably the same escaping `ArgumentException`. A key that is not an RSA key still fails in `Init` with an invalid-key exception from the `GeneralSecurityException` family, caught as before. Ciphertext of the exact modulus length whose value is not below the modulus still reaches the engine and fails there as it does now.

The check uses a strict greater-than: input exactly at the block size is allowed. This matches the library's own limit, so I do not tighten anything that encrypts today. Messages of 245 bytes or fewer with a 2048-bit key produce the same ciphertext layout as before, since the cipher, the padding and the call to `ProcessBlock` are unchanged. The only difference a caller can see is that oversized input to RsaEncrypt now returns null instead of throwing.

Both summaries need new wording. RsaEncrypt's comment claims a CryptoException comes out of the library for long input, which was inaccurate and is no longer how the case is reached. It should say that longer input is refused before padding and returns null. RsaDecrypt's comment can say that a ciphertext longer than the key's modulus also returns null, which was already true and is now explicit. The helper gets a short summary explaining why the size is checked up front.

A test should use a freshly generated 2048-bit key pair. It should encrypt 245 bytes and check that decrypting gives them back. It should check that 246 bytes give null without an exception. It should check that decrypting a 257-byte array gives null, and that empty and null inputs still come back unchanged.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// PKCS#1 v1.5 encrypts a single block: input may be at most the modulus size minus 11
-        /// bytes, for example 245 for a 2048-bit key. Longer input raises a CryptoException, which
-        /// returns null.
+        /// bytes, for example 245 for a 2048-bit key. Longer input is refused before padding and
+        /// returns null, with the failure logged, instead of escaping as an exception.
         /// </summary>
         public byte[] RsaEncrypt(AsymmetricKeyParameter keyParameters, byte[] secretMessage)
         {
@@ -72,22 +72,13 @@
                 return secretMessage;
             }
 
-            try
-            {
-                var cipher = new Pkcs1Encoding(new RsaEngine());
-                cipher.Init(true, keyParameters);
-                return cipher.ProcessBlock(secretMessage, 0, secretMessage.Length);
-            }
-            catch (Exception ex) when (ex is CryptoException || ex is GeneralSecurityException)
-            {
-                const string DetailedMessage = "Exception encountered while performing RSA encryption";
-                Log.Exception(DetailedMessage, ex);
-                return null;
-            }            
+            const string DetailedMessage = "Exception encountered while performing RSA encryption";
+            return ProcessPkcs1Block(true, keyParameters, secretMessage, DetailedMessage);
         }
 
         /// <summary>
-        /// A padding or key mismatch returns null rather than throwing.
+        /// A padding or key mismatch, or a ciphertext longer than the key's modulus, returns null
+        /// rather than throwing.
         /// </summary>
         public byte[] RsaDecrypt(AsymmetricKeyParameter keyParameters, byte[] encryptedMessage)
         {
@@ -101,19 +92,35 @@
                 return encryptedMessage;
             }
 
+            const string DetailedMessage = "Exception encountered while performing RSA decryption";
+            return ProcessPkcs1Block(false, keyParameters, encryptedMessage, DetailedMessage);
+        }
+
+        /// <summary>
+        /// Runs one PKCS#1 v1.5 block through the RSA engine. Input longer than the initialised
+        /// cipher accepts is refused up front, because the padding layer reports that case with an
+        /// ArgumentException that the crypto exception filter below would let through.
+        /// </summary>
+        private byte[] ProcessPkcs1Block(bool forEncryption, AsymmetricKeyParameter keyParameters, byte[] input, string detailedMessage)
+        {
             try
             {
                 var cipher = new Pkcs1Encoding(new RsaEngine());
-                cipher.Init(false, keyParameters);
-                return cipher.ProcessBlock(encryptedMessage, 0, encryptedMessage.Length);
+                cipher.Init(forEncryption, keyParameters);
+
+                var maxInputLength = cipher.GetInputBlockSize();
+                if (input.Length > maxInputLength)
+                {
+                    throw new DataLengthException($"Input of {input.Length} bytes exceeds the {maxInputLength} byte limit of this RSA key");
+                }
+
+                return cipher.ProcessBlock(input, 0, input.Length);
             }
             catch (Exception ex) when (ex is CryptoException || ex is GeneralSecurityException)
             {
-                const string DetailedMessage = "Exception encountered while performing RSA decryption";
-                Log.Exception(DetailedMessage, ex);
+                Log.Exception(detailedMessage, ex);
                 return null;
             }
-            
         }
     }
 }
